The OK button handler of the information model credentials dialog mixes two jobs: finding out whether the model takes the credentials, and deciding whether the dialog closes. The result that keeps the dialog open is set separately in each failure path, so anyone who adds another outcome has to remember to set it again. The constructor also asks the prompt model for the same credentials twice in a row. Please simplify this so that the close-or-stay decision is made in one place. Messages, the handling of the typed values and the outcome for the user must stay as they are.

ButtonOk_Click does everything itself today. It builds an InformationModelCredentials from Username and Password, asks promptModel to validate it, stores it on success, tells the user on failure, and along the way assigns DialogResult in three separate spots. One of those is OK and two are None, each spelled out as System.Windows.Forms.DialogResult. The behaviour is right, but the rule in the summary, that the dialog closes only on acceptance, is nowhere stated as code. I have to read every branch to confirm it.

The weak point is the failure side. Rejection by Validate and an InformationModelException are different events with different dialogs, yet both must end with None. An OK button commonly carries its own dialog result, and probably does here, since the handler takes care to reset it. A later branch that forgot the assignment would then let the dialog close on bad credentials. The rule should hold for any failure without each branch repeating it.

I therefore split the question from the consequence. A private method, TryAcceptCredentials, does the checking, storing and reporting and returns a bool. The click handler becomes a single assignment that maps true to OK and false to None. Because the method has to return something on every path, the compiler now insists that a new branch says whether it succeeded, which the present void handler cannot do.

The shortest alternative is to set None at the top of the handler and OK on success. I decide against it because it changes what happens when some other exception type escapes: today DialogResult is then left as it was on entry, whereas an early None would overwrite it. With the conditional assignment, an escaping exception means the assignment never runs, so that case stays as it is. A shared helper for showing the message and setting None is also tempting, but the two paths show different dialogs, and only one clears the password, so it would need a flag or an optional exception and would end up harder to read.

Inside the new method I turn the if/else around. Rejection becomes a guard that shows the localized error, clears the password and returns false; the accepted case follows at the outer level of the try block with SetCredentials and return true. Validate, SetCredentials and the rejection message all stay inside the same try, so an InformationModelException from any of them still reaches the existing catch, which shows ErrorDialog with the exception and returns false. The password is still kept in that path, so the comment there remains true.

Take a user who types "user1" and "abc" and a model whose Validate returns false. At present the message box appears, DialogResult becomes None and ClearPassword runs. Under the new code the message box appears, ClearPassword runs, the method returns false and the handler sets None. The user ends in the same place, with the dialog open and "user1" still entered. If Validate returns true for the same input, SetCredentials receives the object and DialogResult becomes OK both before and after.

That trace shows the one shift in order: ClearPassword now runs just before DialogResult is set to None instead of just after. Assigning DialogResult on a modal form records a value that is acted on once the handler has finished, so the order should not matter. It would matter only if ClearPassword itself looked at DialogResult, which is improbable for a method with that name but still worth a quick check in the base dialog.

The constructor has a smaller repetition of the same sort. It reads this.promptModel.Credentials once to compare it with null and again to get the Username. I read it into a local and use that for both. With credentials whose Username is null, the field gets an empty string as now; with no credentials, Username is not touched, as now. I keep the if instead of folding it into one expression, because that would assign an empty string even when there are no credentials, and any initial text in the field would be lost.

To write DialogResult.OK without the long prefix I import System.Windows.Forms. The form has a property called DialogResult of the type DialogResult, and C# resolves that pairing properly, so the conditional compiles as written. The import could only cause trouble if a simple name used here also existed in that namespace, and names such as ErrorDialog, MessageBoxUtilities and InformationModelCredentials do not. The handler keeps its name and signature, so its event subscription needs no attention.

A test, if the dialog can be driven with a stub prompt model, should pin down three outcomes. Acceptance stores the credentials once and gives OK. Rejection stores nothing, gives None, clears the password and keeps the username. An InformationModelException gives None and leaves the password alone, whether it comes from Validate or from SetCredentials. The message boxes make this awkward to automate, so a manual pass through the same three cases is probably the realistic check.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Forms.Data.Import
 {
 	using System;
+	using System.Windows.Forms;
 	using Elteno.Dxp.Data.Exceptions;
 	using Elteno.Dxp.Data.Import;
 	using Elteno.Dxp.Forms.Framework;
@@ -37,9 +38,12 @@
 
 			// Null names become empty strings so the text fields are never given null.
 			DataSourceName = this.promptModel.CredentialsKey.DataSourceName ?? string.Empty;
-			if (this.promptModel.Credentials != null)
+
+			// Without earlier credentials the username field is left as it is.
+			var credentials = this.promptModel.Credentials;
+			if (credentials != null)
 			{
-				Username = this.promptModel.Credentials.Username ?? string.Empty;
+				Username = credentials.Username ?? string.Empty;
 			}
 		}
 
@@ -52,36 +56,44 @@
 		}
 
 		/// <summary>
-		/// The dialog closes only when the model accepts the credentials; each failure path sets
-		/// DialogResult to None so the user can try again.
+		/// The dialog closes only when the model accepts the credentials; on failure DialogResult
+		/// is set to None so the user can try again.
 		/// </summary>
 		private void ButtonOk_Click(object sender, EventArgs e)
+		{
+			DialogResult = this.TryAcceptCredentials() ? DialogResult.OK : DialogResult.None;
+		}
+
+		/// <summary>
+		/// Lets the model validate the entered credentials and hands them over when they are valid.
+		/// The user is told about a failure here; closing the dialog is left to the caller.
+		/// </summary>
+		/// <returns>true if the model accepted the credentials; otherwise, false.</returns>
+		private bool TryAcceptCredentials()
 		{
 			try
 			{
 				var credentials = new InformationModelCredentials(Username, Password);
 
-				if (this.promptModel.Validate(credentials))
-				{
-					// Done!
-					this.promptModel.SetCredentials(credentials);
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-				}
-				else
+				if (!this.promptModel.Validate(credentials))
 				{
 					MessageBoxUtilities.ShowLocalizedError(this, Resources.DataSourceCredentials_Error);
-					DialogResult = System.Windows.Forms.DialogResult.None;
 					// After a rejected login only the password is cleared, so the username is kept
 					// for the next attempt.
 					ClearPassword();
+					return false;
 				}
+
+				// Done!
+				this.promptModel.SetCredentials(credentials);
+				return true;
 			}
 			catch (InformationModelException exception)
 			{
 				// An exception from the model is shown with its details and the password is kept,
 				// unlike a plain validation failure.
 				ErrorDialog.ShowDialog(Text, Resources.DataSourceCredentials_Error, exception);
-				DialogResult = System.Windows.Forms.DialogResult.None;
+				return false;
 			}
 		}
 
